Applying the configuration requests migration throws away the key of every request already in the table. The old sequence_number values vanish, and each row gets a freshly generated request_id that has nothing to do with the number it had before. Rolling back does the same again, so a round trip leaves rows with different numbers than they started with. Existing requests should keep their key value as request_id after upgrading, and get it back as sequence_number on downgrade. Table, column, key and index names should end up as they do today in both directions.

The migration swaps the key column of the configuration requests table. In Up it drops the primary key, drops the index on sequence_number, drops sequence_number itself, adds a new int column request_id with the MySQL identity annotation, and later puts a primary key on it. The comment above the column drop admits the consequence: whatever sequence_number held is lost, because nothing copies it anywhere.

Down has the same gap in mirror image. It drops the primary key, drops request_id, adds a fresh sequence_number with the identity annotation, and makes that the key again. Its own comment says every existing row comes back with a newly generated number. So neither direction carries a row's identity across, although both columns are plain non-nullable int identity keys and could hold exactly the same values.

An example makes the loss concrete. Say the table holds three rows with sequence_number 4, 7 and 12. Under the present lines Up discards those values, and the database generates request_id for the three rows, probably 1, 2 and 3 in whatever order the server walks the table. The request that was 7 is now probably 2, and nothing in the table records that. A log entry or a support note mentioning 7 no longer leads anywhere.

There is a second, quieter effect. With freshly generated keys, the next insert probably gets 4, a number that used to belong to a different request. Reusing an old identifier is worse than merely losing it, because a stale reference then finds a row, just the wrong one. Keeping the old values avoids that, since the generator carries on above the highest number already used.

What I want is that request_id is sequence_number under a new name. The migrations API has an operation that says precisely that: RenameColumn, on the same MigrationBuilder the file already uses. With it, the rows 4, 7 and 12 come out of Up with request_id 4, 7 and 12. Going back through Down, the row with request_id 7 has sequence_number 7 again. A row inserted between the two steps also keeps its number on the way back.

The alternative the present structure suggests is to keep dropping and adding, and slip a raw SQL copy in between. That means adding request_id as an ordinary column, running an UPDATE, dropping sequence_number, setting the key and only then turning on value generation. It takes more steps, each of which can fail halfway, and MySQL commits schema changes as it goes, so a failure in the middle leaves a half-converted table. A rename is one statement with no intermediate state to recover from.

I also consider carrying the old value into request_number, since it is nullable and starts out empty for existing rows. I reject that. The comment there says existing rows get NULL, and other code may well take NULL to mean that no number has been assigned. Filling it with old keys would give the column a meaning it does not have today. The old key belongs in the new key.

Once the column is renamed, the primary key handling around it becomes unnecessary. A primary key in MySQL follows its column through a rename, so Up needs neither the DropPrimaryKey at the start nor the AddPrimaryKey on request_id, and Down needs neither of its counterparts. Leaving them in would do harm: dropping the key of an auto-increment column is awkward on this database, which insists that such a column be part of some key. The constraint name is the same before and after in the present code, so nothing about the naming has to be settled either.

The secondary index does still need attention. Its name contains sequence_number, and the present Up drops it without creating one for request_id, so I keep that drop and do it ahead of the rename. In Down the recreation of that index stays where it is, after the rename, because it refers to sequence_number by name and the column has to exist under that name first. The two indexes that Up creates still have to go in Down before their columns do. The values in those columns are lost on a downgrade, which is unavoidable as the older table has nowhere to put them.

The end state must match what the rest of the program expects. The table has the same columns with the same names, the same primary key and the same indexes, so the model should need no adjustment. One visible difference is the physical order of columns: request_id stays where sequence_number was instead of being added after the columns that remain. Access by column name, which is how Entity Framework Core reads, does not care about that. Other code in the program overrides the same Up and Down with a MigrationBuilder parameter, and those signatures are untouched here.

Databases that have already run this migration are unaffected going forward, since it is not run on them again, and their old numbers cannot be brought back. Their downgrade does improve: Down only needs request_id to be the identity key, which it already is after the present Up, so a rollback there keeps the current request_id values as sequence_number instead of generating yet another set.

The one thing I still have to check is the SQL for older servers. Recent MySQL has a direct column rename that leaves the rest of the definition alone. For versions without it the provider probably falls back to a CHANGE statement that restates the column, and the generated script should be read once to confirm that the auto-increment attribute survives. On the code side, the identity annotation was the only thing that needed the metadata namespace, so that using goes too, and the file's opening comment has to stop describing a drop-then-add pattern.

A test should run against a real MySQL database, because the point is what happens to rows. It should migrate to the step before this one, insert rows with gaps such as 4, 7 and 12, apply Up, and assert that request_id reads 4, 7 and 12 and that request_number is NULL. It should then insert a row and check that its key is generated and above 12. Finally it should run Down and assert that all four rows have those same values as sequence_number, with the primary key and the old index present again.

@@ -1,13 +1,12 @@
 /*
- * Reshapes the netatmo_configuration_requests table by replacing its sequence_number key with a
- * request_id identity key and adding request_number and routing_id columns, each with its own
- * index. Entity Framework Core runs Up and Down against the YouviEntities context, and Down undoes
- * Up step by step with the same drop-then-add pattern. Each method drops the primary key before
- * removing the column it covers, and sets the new primary key only after its column exists.
+ * Reshapes the netatmo_configuration_requests table by renaming its sequence_number key to
+ * request_id and adding request_number and routing_id columns, each with its own index. Entity
+ * Framework Core runs Up and Down against the YouviEntities context, and Down undoes what Up did.
+ * The key column is renamed and never dropped, so every row keeps its key value in both
+ * directions and the primary key stays in place throughout.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
-using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
 using GALNOTO.Database.DAL.Models;
 
@@ -19,30 +18,18 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The primary key rests on sequence_number, so it has to go before that column can be
-            // dropped.
-            migrationBuilder.DropPrimaryKey(
-                name: "PK_netatmo_configuration_requests",
-                table: "netatmo_configuration_requests");
-
+            // Named after sequence_number, so it goes before that column is renamed. Nothing
+            // replaces it, since the primary key already covers the column.
             migrationBuilder.DropIndex(
                 name: "IX_netatmo_configuration_requests_sequence_number",
                 table: "netatmo_configuration_requests");
 
-            // Any values held in sequence_number are lost here, since nothing copies them into the
-            // new columns.
-            migrationBuilder.DropColumn(
+            // Renamed instead of dropped and added again, so rows already in the table keep their
+            // key values. The primary key and the value generation stay with the column.
+            migrationBuilder.RenameColumn(
                 name: "sequence_number",
-                table: "netatmo_configuration_requests");
-
-            // The MySQL value generation annotation makes this an auto-increment column whose
-            // values the database generates, and it becomes the primary key below.
-            migrationBuilder.AddColumn<int>(
-                name: "request_id",
                 table: "netatmo_configuration_requests",
-                nullable: false,
-                defaultValue: 0)
-                .Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn);
+                newName: "request_id");
 
             // Nullable, so rows already in the table get NULL in this column.
             migrationBuilder.AddColumn<int>(
@@ -57,13 +44,6 @@
                 table: "netatmo_configuration_requests",
                 nullable: false,
                 defaultValue: 0);
-
-            // Added only after request_id exists, reusing the constraint name of the key dropped
-            // above.
-            migrationBuilder.AddPrimaryKey(
-                name: "PK_netatmo_configuration_requests",
-                table: "netatmo_configuration_requests",
-                column: "request_id");
 
             // No unique flag is set on either new index, so duplicate request_number or routing_id
             // values are still allowed.
@@ -80,11 +60,8 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropped first because it rests on request_id, which is removed below.
-            migrationBuilder.DropPrimaryKey(
-                name: "PK_netatmo_configuration_requests",
-                table: "netatmo_configuration_requests");
-
+            // Both indexes go before the columns they cover. The primary key is left alone, since
+            // its column is only renamed below.
             migrationBuilder.DropIndex(
                 name: "IX_netatmo_configuration_requests_request_number",
                 table: "netatmo_configuration_requests");
@@ -93,10 +70,8 @@
                 name: "IX_netatmo_configuration_requests_routing_id",
                 table: "netatmo_configuration_requests");
 
-            migrationBuilder.DropColumn(
-                name: "request_id",
-                table: "netatmo_configuration_requests");
-
+            // The columns that Up added have no counterpart in the older table, so their values
+            // are lost here.
             migrationBuilder.DropColumn(
                 name: "request_number",
                 table: "netatmo_configuration_requests");
@@ -105,22 +80,12 @@
                 name: "routing_id",
                 table: "netatmo_configuration_requests");
 
-            // Values dropped by Up are not restored, so every existing row comes back with
-            // a newly generated sequence_number.
-            migrationBuilder.AddColumn<int>(
-                name: "sequence_number",
+            // Gives the key column its old name back with its values intact, including those of
+            // rows inserted since Up ran.
+            migrationBuilder.RenameColumn(
+                name: "request_id",
                 table: "netatmo_configuration_requests",
-                type: "int",
-                nullable: false,
-                defaultValue: 0)
-                .Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn);
-
-            // The key goes back on the re-added column under the same constraint name that Up
-            // used.
-            migrationBuilder.AddPrimaryKey(
-                name: "PK_netatmo_configuration_requests",
-                table: "netatmo_configuration_requests",
-                column: "sequence_number");
+                newName: "sequence_number");
 
             // Recreates the index that Up dropped, so the schema matches its state before this
             // migration.
